GetFoldersInstalledByPackage returns the same folder more than once when a package is made up of several zarfs. Folders are only kept unique within a single zarf, so two zarfs that both put files in the same directory each contribute it to the result, and the list overstates what the package installed. The returned list should name each folder once for the whole package, in the order in which it is first met. Callers will see a shorter list where zarfs share folders. Which files count and how their paths are resolved should stay as they are.

GetFoldersInstalledByPackage answers a question about a package, but the uniqueness it offers is about a single zarf. Inside the foreach over AllZarfs it creates a fresh uniqueDirs set, fills it from the SigModified, SigUnchanged and FilesNotTracked lists, and then appends the whole set to installFolders. When the next zarf comes round, the set starts empty again and knows nothing of what has already gone into the list.

The cause is therefore the lifetime of the set, not how folders are computed. Any directory that two zarfs have in common is appended twice, and one shared by five zarfs is appended five times. This is not an exotic situation: MugenZarfV1Installer builds one container from a whole list of zarfs for a single release, and zarfs of the same release probably land in overlapping directories quite often.

Take two zarfs. The first has files in SigModified that resolve to C:\env\bin\a.dll and C:\env\lib\b.dll, and the second has one that resolves to C:\env\bin\c.dll. Under the present code the first pass contributes C:\env\bin and C:\env\lib, the second contributes C:\env\bin again, and the result has three entries. With one set for the whole package, the second pass finds C:\env\bin already known, and the result has two entries: C:\env\bin, then C:\env\lib.

A single zarf behaves as it does now. If one file in SigModified and another in FilesNotTracked both resolve into C:\env\bin, the three lists already share a set within that zarf, so the folder appears once today and still appears once afterwards. The difference shows only when the loop runs over more than one zarf and they overlap.

The smallest repair would be to move the set above the loop and append it to the list once at the end. That fixes the duplicates, but it leaves the order of the result to the enumeration order of a HashSet, which the class library does not promise. I prefer to append a folder to installFolders at the moment the set first accepts it. The set then only answers whether a folder has been met, and the list itself carries the order. Checking the list with Contains would also work without a set, but every tracked file would then trigger a scan of all the folders collected so far.

Doing that in place would mean repeating the same extra step in three lambdas that are already near copies of each other. They differ only in what they pass along: SigUnchanged entries hand over their Filename, while the other two hand over the entry itself. So I put the shared work in a private method, AddTrackedFolder, which resolves the file, skips a null or empty path, takes the directory and records it if it is new. The rule about uniqueness then lives in one place, and the three lists cannot drift apart on it.

The path resolution itself stays put. The call to ReleaseFileTracking.GetTrackedFullFilePath receives the same three values, FullEnvironmentName is still read for every file, and a path that comes back null or empty is still ignored. I could read the environment name once before the loop, but that is a separate concern and has no bearing on the duplicates, so I leave it alone. The null checks on the three lists also stay as they are, as does the expectation that NdiRollbackJson itself is present.

One question is whether folders that differ only in letter case should count as the same. The present set uses the default comparer, so C:\env\Bin and C:\env\bin are two entries even within one zarf. On a case-sensitive file system those really are two directories, and merging them would lose one from the result. I keep the default comparer, which means the comparison is exactly the one already used inside a zarf and only its reach grows. The same goes for Path.GetDirectoryName: whatever it yields for a given file today, it yields afterwards.

What a caller notices is a list that can be shorter than before, never longer, and that contains the same set of distinct folders. Code that walks the list to inspect or clean up folders probably benefits, since it no longer visits a directory twice. Something that relied on the repeated entries to count zarfs would be affected, though that would be an odd use of a folder list; it is still worth a check. I also state the promise on the method, because a plain List of strings says nothing about uniqueness.

A test should pin down the two-zarf case above, asserting both the contents and the order of the result. It should also cover an overlap between different lists, for example a folder that comes from SigModified in the first zarf and from SigUnchanged in the second, so that the Filename route is held to the same rule. Two zarfs with no folder in common should still return all their folders, and a single zarf with several files in one directory should return that directory once.

@@ -205,6 +205,7 @@
     ///   Goes through a <see cref="Zarf"/>'s <see cref="NdiRollback"/> file to collect folders that this zarf installed
     ///   to the hardrive.
     /// </summary>
+    /// <returns>Each folder once for the whole package, in the order it is first met</returns>
     public List<string> GetFoldersInstalledByPackage()
     {
       List<string> installFolders = new List<string>();
@@ -217,62 +218,52 @@
           return installFolders;
       }
 
+      // One set for the whole package, so a folder shared by several zarfs is returned only once.
+      HashSet<string> uniqueDirs = new HashSet<string>();
+
       // Get the folder from the file
       foreach (Zarf.v1.Zarf zarf in AllZarfs)
       {
-          // Directories are deduplicated within one zarf only; the same folder can still appear
-          // once per zarf in the returned list.
-          HashSet<string> uniqueDirs = new HashSet<string>();
-
           // NdiRollbackJson must not be null for any zarf reaching this loop; only its individual
           // lists are null-checked.
           if (zarf.NdiRollbackJson.SigModified != null)
           {
-              zarf.NdiRollbackJson.SigModified.ForEach(f =>
-              {
-                  // FullEnvironmentName is re-evaluated for every file; paths that resolve to null
-                  // or empty are skipped.
-                  string fullFile = ReleaseFileTracking.GetTrackedFullFilePath(FullEnvironmentName, this.Package, f);
-
-                  if (!string.IsNullOrEmpty(fullFile))
-                  {
-                      uniqueDirs.Add(Path.GetDirectoryName(fullFile));
-                  }
-              });
+              zarf.NdiRollbackJson.SigModified.ForEach(f => AddTrackedFolder(f, uniqueDirs, installFolders));
           }
 
           if (zarf.NdiRollbackJson.SigUnchanged != null)
           {
-              zarf.NdiRollbackJson.SigUnchanged.ForEach(f =>
-              {
-                  // SigUnchanged entries are objects, so their Filename is used; the other two
-                  // lists hold the paths directly.
-                  string fullFile = ReleaseFileTracking.GetTrackedFullFilePath(FullEnvironmentName, Package, f.Filename);
-
-                  if (!string.IsNullOrEmpty(fullFile))
-                  {
-                      uniqueDirs.Add(Path.GetDirectoryName(fullFile));
-                  }
-              });
+              // SigUnchanged entries are objects, so their Filename is used; the other two
+              // lists hold the paths directly.
+              zarf.NdiRollbackJson.SigUnchanged.ForEach(f => AddTrackedFolder(f.Filename, uniqueDirs, installFolders));
           }
 
           if (zarf.NdiRollbackJson.FilesNotTracked != null)
           {
-              zarf.NdiRollbackJson.FilesNotTracked.ForEach(f =>
-              {
-                  string fullFile = ReleaseFileTracking.GetTrackedFullFilePath(FullEnvironmentName, this.Package, f);
-
-                  if (!string.IsNullOrEmpty(fullFile))
-                  {
-                      uniqueDirs.Add(Path.GetDirectoryName(fullFile));
-                  }
-              });
+              zarf.NdiRollbackJson.FilesNotTracked.ForEach(f => AddTrackedFolder(f, uniqueDirs, installFolders));
           }
-
-          installFolders.AddRange(uniqueDirs);
       }
 
       return installFolders;
+    }
+
+    /// <summary>
+    ///   Adds the folder of a tracked file to the install folders, unless an earlier file already did
+    /// </summary>
+    private void AddTrackedFolder(string trackedFile, HashSet<string> uniqueDirs, List<string> installFolders)
+    {
+      // FullEnvironmentName is re-evaluated for every file; paths that resolve to null
+      // or empty are skipped.
+      string fullFile = ReleaseFileTracking.GetTrackedFullFilePath(FullEnvironmentName, this.Package, trackedFile);
+
+      if (string.IsNullOrEmpty(fullFile))
+        return;
+
+      string folder = Path.GetDirectoryName(fullFile);
+
+      // The set only tells whether the folder is new; the list keeps the order.
+      if (uniqueDirs.Add(folder))
+        installFolders.Add(folder);
     }
 
     private string GetRootedDir(string dir)
